Closing a button's function, or picking "Empty" in its function list, cannot be undone. The button drops back to Empty, its icon is cleared, and closing also blanks its name. To get the old setup back, the user has to choose the function again and retype the name. The user also has to find the icon in the gallery again. The function's own settings are still kept in memory, but the button's name and icon are lost. The configuration window should offer a one-step way to bring back the function, name and icon the button had before it last went to Empty. The view should also be able to tell when that is possible.

Today a button reaches Empty in one of two ways. The close command runs CloseChosenFunction, which assigns Empty to SelectUserControl and then sets ButtonName to an empty string. The user can also pick Empty from SelectUserControlList. In both cases the SelectUserControl setter sees AvailableCommands.Empty and sets IconPath to null. It copies ButtonName into ConfigurationNameInput and recolors the border. After that the button no longer records which function it had, what it was called, or which icon it showed.

The function view models themselves are never thrown away. The constructor creates one DayRoutine, one DALIcommand and so on, and switching functions reuses those instances. So restoring a function's settings costs nothing: re-selecting the same instance brings them back. What is really lost is the link from the button to that instance, plus the name and the icon path. That makes an undo cheap and natural here. It needs three remembered values: the previous function instance, the ButtonName and the IconPath at the moment the button went to Empty.

I want to capture this in the SelectUserControl setter rather than only in CloseChosenFunction, because choosing Empty from the list is just as destructive for the icon. The setter already stores the new value into _selectusercontrol before doing anything else. So I read the old field into a local first. Inside the existing non-null branch, if the new value is the Empty instance and the old one was a real function (not null and not Empty), I remember that old function together with ButtonName and IconPath. This happens before the icon is cleared a few lines further down, so the icon is still there to save.

For the close command this order also works out. The setter runs while ButtonName still holds the old name, and only afterwards does CloseChosenFunction blank it. So the snapshot contains the real name, not the empty string. The existing comment on CloseChosenFunction explains that the name box keeps the previous name. I extend it to say that the setter also remembers the old function, name and icon.

The snapshot has to be dropped when it would undo something newer. If the user closes DayRoutine and then picks DALIcommand, restoring would silently throw away that newer choice. So any assignment of a non-Empty value in the setter forgets what is remembered. Empty to Empty, such as closing an already empty button, keeps the snapshot, because nothing new was chosen. The constructor's first assignment of Empty has a null previous value, so nothing is remembered at start and the setter's constructor behavior stays as documented. A null assignment still skips the whole branch, as the doc comment on SelectUserControl says, so it neither saves nor drops anything.

Another approach the code suggests is to stop clearing the icon and name in the first place. Those clears are deliberate, though, and ConfigurationWindowViewModel relies on an Empty button looking empty when it builds its output. An explicit restore keeps all current behavior and only adds a way back.

The restore itself goes through the public setter, so the border color, ButtonFunctionName and IsSelectionChange come out exactly as for a normal selection. I read the remembered values into locals and clear the snapshot first. Then I assign SelectUserControl, which hits the "non-Empty forgets" path harmlessly since the snapshot is already cleared. After that I set ButtonName, ConfigurationNameInput and IconPath from the locals. ConfigurationNameInput has to be set after SelectUserControl, because the setter copies the then-blank ButtonName into it.

The icon is written after the selection. A genuine function reports a non-Empty AvailableCommand, so the setter would not clear it anyway, but this order removes any doubt.

One wrinkle is that the setter raises IsSelectionChange before the name and icon are back. The caller's RefreshButtons probably only recomputes colors from SelectUserControl and IsActiveView, but I cannot be sure it ignores the name or icon. So after restoring I raise IsSelectionChange once more, letting subscribers see the complete state. A second refresh is cheap and cannot leave anything stale.

The view needs a way to show or enable the action. RelayCommand is used here only with an execute lambda, and I do not want to guess at a can-execute overload. So I expose a read-only boolean that is true while a function is remembered. Small private helpers set and clear the three fields and raise PropertyChanged for that boolean. The "forget" helper returns early when nothing is remembered, so ordinary selections do not spam notifications. The command is wired in the constructor like the other four: it ignores its parameter and calls the private method. If nothing is remembered the method simply returns.

Here is an example. A button has DayRoutine selected, ButtonName "Morning" and IconPath "sun.png", and IsActiveView is false. The close command today leaves SelectUserControl at Empty, IconPath null, ButtonName "", ConfigurationNameInput "Morning" and the inactive border brush, with no way back. With the change those values are the same, but the button also remembers DayRoutine, "Morning" and "sun.png", and the boolean turns true. Restoring then gives SelectUserControl DayRoutine, ButtonFunctionName from DayRoutine, the active border brush, ButtonName "Morning", ConfigurationNameInput "Morning" and IconPath "sun.png". The boolean goes back to false.

A second example starts from the same close. The user then picks ExaminationLight from the list. The setter forgets the snapshot, the boolean becomes false, and the restore command does nothing. If the user instead types "Evening" and accepts it while the button is still Empty, a restore still brings back "Morning". That is deliberate: restore means "the button as it was before it went to Empty", and the name belongs to that configuration.

The file header describes four commands, which would become false, so I update it to mention the remembering and the fifth command. Nothing that callers use changes meaning. SelectUserControl still compares against the same Empty instance, IconPath and ButtonName behave as before on close, and the border logic is untouched.

Tests should pin down several things. Closing a function remembers the pre-close name rather than "". Choosing Empty from the list preserves the icon in the snapshot even though IconPath becomes null. Selecting another function clears the snapshot and flips the boolean to false. Restore is a no-op when nothing is remembered. After a restore, ConfigurationNameInput equals the restored name, IconPath is back, and a second restore does nothing. Finally, IsSelectionChange fires after the name and icon are back in place.

@@ -4,8 +4,10 @@
  * button view model creates one instance of each function view model and lists the choosable ones.
  * Assigning SelectUserControl copies the chosen function's name onto the button, resets the name
  * input to the current ButtonName, recolors the border from GlobalVars brushes, raises
- * IsSelectionChange and then notifies the view. Four commands accept a typed name, reset the
- * button to Empty, pick an icon from a gallery dialog, or clear the icon.
+ * IsSelectionChange and then notifies the view. Leaving a function for Empty remembers that
+ * function with the button's name and icon. Five commands accept a typed name, reset the
+ * button to Empty, bring back the function last left for Empty, pick an icon from a gallery
+ * dialog, or clear the icon.
  */
 using CsvHelper.Configuration;
 using RECOVER.Infrastructure;
@@ -110,6 +112,17 @@
 
         private bool _cmbEnabled = true;
 
+        /// <summary>
+        /// The function that was selected before the button last went back to Empty, together
+        /// with the name and icon the button had at that moment. A null function means there is
+        /// nothing to restore.
+        /// </summary>
+        private ButtonCommandViewModelBase _closedFunction;
+
+        private string _closedButtonName;
+
+        private string _closedIconPath;
+
         #endregion Fields
 
         #region Constructors
@@ -154,6 +167,7 @@
             CloseCurrentFunction = new RelayCommand(param => CloseChosenFunction());
             IconPathButton = new RelayCommand(param => AddIconPahtToButton());
             RemoveIconPathButton = new RelayCommand(param => RemoveIconPahtFromButton());
+            RestorePreviousFunction = new RelayCommand(param => RestoreClosedFunction());
         }
 
         #endregion Constructors
@@ -311,6 +325,21 @@
 
         public ICommand RemoveIconPathButton { get; set; }
 
+        /// <summary>
+        /// Brings back the function, name and icon the button had before it last went back to
+        /// Empty. Does nothing when there is nothing to restore.
+        /// </summary>
+        public ICommand RestorePreviousFunction { get; set; }
+
+        /// <summary>
+        /// True while a function left for Empty is remembered; the view can bind to it to show or
+        /// enable the restore action.
+        /// </summary>
+        public bool CanRestorePreviousFunction
+        {
+            get { return _closedFunction != null; }
+        }
+
         public AvailableCommands SelectedCommand { get; set; }
 
         /// <summary>
@@ -325,9 +354,26 @@
 
             set
             {
+                ButtonCommandViewModelBase previous = _selectusercontrol;
                 _selectusercontrol = value;
                 if (SelectUserControl != null)
                 {
+                    // Going from a real function to Empty remembers that function with the name
+                    // and icon the button has right now, before the icon is cleared below.
+                    // Choosing any other function forgets it, because restoring would then
+                    // overwrite a newer choice. Empty to Empty keeps what is remembered.
+                    if (value == Empty)
+                    {
+                        if (previous != null && previous != Empty)
+                        {
+                            RememberClosedFunction(previous, ButtonName, IconPath);
+                        }
+                    }
+                    else
+                    {
+                        ForgetClosedFunction();
+                    }
+
                     // The icon is cleared only when the new function reports the Empty command
                     // kind; other functions keep the current icon.
                     if (SelectUserControl.AvailableCommand == AvailableCommands.Empty)
@@ -431,7 +477,8 @@
 
         /// <summary>
         /// The setter runs first and copies the old ButtonName into ConfigurationNameInput, so the
-        /// name box keeps the previous name while ButtonName is blanked.
+        /// name box keeps the previous name while ButtonName is blanked. The setter also
+        /// remembers the old function, name and icon, so the restore command can bring them back.
         /// </summary>
         private void CloseChosenFunction()
         {
@@ -440,11 +487,66 @@
         }
 
         /// <summary>
+        /// Drops the remembered function, name and icon. Raises no notification when nothing was
+        /// remembered, so ordinary selections stay quiet.
+        /// </summary>
+        private void ForgetClosedFunction()
+        {
+            if (_closedFunction == null)
+            {
+                return;
+            }
+
+            _closedFunction = null;
+            _closedButtonName = null;
+            _closedIconPath = null;
+            NotifyPropertyChanged("CanRestorePreviousFunction");
+        }
+
+        /// <summary>
         /// Clears the icon whatever function is selected; the setter notifies bindings.
         /// </summary>
         private void RemoveIconPahtFromButton()
         {
             IconPath = null;
+        }
+
+        /// <summary>
+        /// Stores the function the button is leaving for Empty, with its current name and icon.
+        /// </summary>
+        private void RememberClosedFunction(ButtonCommandViewModelBase function, string buttonName, string iconPath)
+        {
+            _closedFunction = function;
+            _closedButtonName = buttonName;
+            _closedIconPath = iconPath;
+            NotifyPropertyChanged("CanRestorePreviousFunction");
+        }
+
+        /// <summary>
+        /// Selects the remembered function again through the setter, which recolors the border
+        /// and raises IsSelectionChange, and then puts back the remembered name and icon. The
+        /// name box is set to the restored name, and IsSelectionChange is raised once more so
+        /// subscribers also see the restored name and icon. The memory is cleared first, so one
+        /// return to Empty can be undone only once.
+        /// </summary>
+        private void RestoreClosedFunction()
+        {
+            if (_closedFunction == null)
+            {
+                return;
+            }
+
+            ButtonCommandViewModelBase function = _closedFunction;
+            string buttonName = _closedButtonName;
+            string iconPath = _closedIconPath;
+            ForgetClosedFunction();
+
+            SelectUserControl = function;
+            ButtonName = buttonName;
+            ConfigurationNameInput = buttonName;
+            IconPath = iconPath;
+
+            IsSelectionChange(); // Event wird nach der Wiederherstellung erneut ausgelöst.
         }
 
         #endregion Methods
